The player's siege commands each spell out the same guards by hand. "You aren't besieging anywhere." and "The assault is under way." are typed out in several commands. The assault and surrender checks carry identical stage logic. The assault and surrender commands repeat the sequence of checking, storing the capture policy and acting. The lookups from a siege to its besieging party and to its settlement are also written out in several places. A rule change or a reworded message now has to be made in every copy, and the copies can drift apart. Fold these into single shared definitions. Every message, result and ordering must stay the same.

Several commands in the sieges section check the player's siege on their own. SiegeAssaultReason and SiegeSurrenderReason both read PlayerSiege and return "You aren't besieging anywhere." when it is null. When the stage is not Ready, both return either "The assault is under way." or "The camp isn't ready yet.". Only the camp check at the end differs between them. AbandonSiege and ClearSiegeEngine share a looser guard: no siege fails, and a siege in Assault fails with "The assault is under way.", each written inline. SiegeBuildReason starts with the same no-siege message. In total the no-siege sentence appears five times and the assault sentence four times.

AssaultSettlement and DemandSiegeSurrender are also near copies. Each calls its reason method, turns a non-empty reason into CommandResult.Fail, writes the policy to PlayerSiege.CapturePolicy, and then hands PlayerSiege to one SiegeBattlesSystem call. The only difference is which reason method and which battle-system call they use. Storing the policy before acting is a real rule, because the outcome reads it. Today that rule lives in two places.

The siege-to-party and siege-to-settlement lookups repeat in the same way. State.Parties.Get(siege?.BesiegerPartyId ?? "") appears in both SiegeEngineering and SiegeBuildRate. State.Settlements.Get(siege?.SettlementId ?? "") appears in SiegeWallMaxHealth and in CompleteSiegeBattle. Each copy has to remember the null-conditional and the empty-string fallback.

I plan to add a small block of private members right after BesiegedAgainst. Two constants will hold the two repeated messages. PlayerSiegeIdleReason will take a siege and return the no-siege message for null, the assault message for a siege in Assault, and "" otherwise. PlayerSiegeReadyReason will build on it and then return "The camp isn't ready yet." for any stage other than Ready. RunWithCapturePolicy will take an already computed reason, a policy and a Func<SiegeState, CommandResult>. It fails on a non-empty reason, otherwise reads PlayerSiege once, stores the policy and calls the action. BesiegerPartyOf and BesiegedSettlementOf will wrap the two lookups with their existing fallbacks. System is already imported, so Func needs no new using.

The ready guard must keep its exact order. The old code checks null, then asks whether the stage is not Ready, and only inside that branch tells Assault apart from the other stages. The new code checks null, then Assault, then not-Ready. For a null siege both return the no-siege message. For Assault both return "The assault is under way.". For Preparing, or any other non-Ready stage, both return "The camp isn't ready yet.". For Ready both fall through to "". The partition is the same even though the order of the tests changes. Building the ready guard on the idle guard also makes the relation visible: ready is idle plus one more condition.

Here is an example. The player is besieging and the camp is in Preparing. Today SiegeAssaultReason sees a non-null siege and Stage != Ready. Stage is not Assault, so it returns "The camp isn't ready yet.". Under the new code, PlayerSiegeIdleReason returns "" because the siege exists and is not in Assault. PlayerSiegeReadyReason then sees Stage != Ready and returns the same text. SiegeAssaultReason returns that text without calling SiegesSystem.SiegeCampReason, just as before.

In a second example the player abandons a siege whose settlement id no longer resolves. Today name is null and the success text is "You lifted the siege of .". That same text goes to EndSiege. In the new AbandonSiege the message is built once into a local before ClearOrder and EndSiege run, still from State.Settlements.Get(siege.SettlementId)?.Name. It stays "You lifted the siege of ." and is passed to both EndSiege and CommandResult.Success. I keep the plain siege.SettlementId lookup here rather than the new helper. The helper adds an empty-string fallback that the old line did not have, and I want no behaviour change, even in an unlikely edge case.

RunWithCapturePolicy changes how often PlayerSiege is read. The old commands read it twice after a passing check: once to set the policy and once to pass to the battle system. The helper reads it once and uses that siege for both. PlayerSiege is probably a pure lookup through SiegesSystem.SiegeBy, and nothing runs between the two old reads, so both reads give the same siege. The reason is still computed first, because it is evaluated as an argument before the helper's body runs. Creating the lambda has no side effects. I pass lambdas rather than method groups so the conversion does not depend on the exact signatures of BeginSiegeAssault and SurrenderSiegeDefenders.

I considered one parameterised guard with a flag for "must be Ready" instead of two methods. The two call groups differ in substance, though. One group accepts any stage but Assault. The other needs Ready and carries a third message. Two named guards read better at the call sites, and the layering keeps the shared part in one place. SiegeBuildReason keeps its own stage test ("Nothing can be built now." when the stage is neither Preparing nor Ready), because that rule belongs to building alone. Only its no-siege line moves to the constant.

ClearSiegeEngine will use the idle guard and turn a non-empty reason into CommandResult.Fail, in the same order as before. The null Works check and the RemoveAll count stay as they are, so "This emplacement is empty." still comes last. AbandonSiege uses the same guard. Its comment about clearing the player's order before EndSiege stays, and I reword the comment about the name to match the single message local.

CompleteSiegeBattle keeps its behaviour when it uses BesiegedSettlementOf. That line already used siege?.SettlementId ?? "", so a null siege, meaning no keep battle pending, still gives a null settlement and the method returns early. SiegeWallMaxHealth already used the same fallback. SiegeEngineering and SiegeBuildRate both used the exact expression BesiegerPartyOf wraps. A missing party still gives 0 engineering, and PartyPerk still receives a possibly null party, as today.

None of the new members are public, and no public signature changes. Callers such as the developer siege scenario, which calls BesiegeSettlement and then AssaultSettlement with SiegeCapturePolicy.Occupy, and the siege UI's BuildSiegeEngine keep compiling and get the same results. The names BesiegerPartyOf and BesiegedSettlementOf are chosen to be unlikely to clash with members in the other partial files of Campaign. That still has to be checked when building, since the class is spread over many files.

The comments stay accurate. The summary on SiegeAssaultReason still describes the checks in order, a player siege, the Ready stage, then the camp check, and that holds through the guard. The comment inside AssaultSettlement about storing the policy before the assault moves onto RunWithCapturePolicy, which is where the ordering now lives. DemandSiegeSurrender's summary already says the policy is written before the surrender is carried out, and that stays true.

A test should pin the full stage table for SiegeAssaultReason and SiegeSurrenderReason: null, Preparing, Ready and Assault, each with the exact message. AbandonSiege and ClearSiegeEngine should be tested with null and Assault. It should check that a failed assault or surrender leaves CapturePolicy untouched, and that a passing one stores the policy before the battle system sees the siege. AbandonSiege's success text and EndSiege reason should be checked to be identical, including the empty-name case.

@@ -98,6 +98,51 @@
         /// <summary>Whether a party is shut out of (or in) a settlement by besiegers hostile to it.</summary>
         public bool BesiegedAgainst(Party p, Settlement s) { return SiegeSortiesSystem.ShutOut(p, s); }
 
+        // The player's siege commands share these guards and lookups, so each rule and message is
+        // written once.
+        const string NotBesiegingMessage = "You aren't besieging anywhere.";
+        const string AssaultUnderWayMessage = "The assault is under way.";
+
+        /// <summary>
+        /// The guard for commands allowed at any stage but Assault: "" when there is a siege that
+        /// is not being stormed.
+        /// </summary>
+        string PlayerSiegeIdleReason(SiegeState siege)
+        {
+            if (siege == null) return NotBesiegingMessage;
+            return siege.Stage == SiegeStage.Assault ? AssaultUnderWayMessage : "";
+        }
+
+        /// <summary>
+        /// The guard for the assault and the surrender demand: the siege must be at the Ready
+        /// stage. A siege in Assault gets its own message, and any other non-Ready stage counts as
+        /// not ready.
+        /// </summary>
+        string PlayerSiegeReadyReason(SiegeState siege)
+        {
+            string why = PlayerSiegeIdleReason(siege);
+            if (why.Length > 0) return why;
+            return siege.Stage != SiegeStage.Ready ? "The camp isn't ready yet." : "";
+        }
+
+        /// <summary>
+        /// Runs a command that settles the place's fate. A non-empty reason fails it. Otherwise the
+        /// capture policy is stored on the player's siege before the action, so it is in place
+        /// when the outcome is settled.
+        /// </summary>
+        CommandResult RunWithCapturePolicy(string why, SiegeCapturePolicy policy, Func<SiegeState, CommandResult> act)
+        {
+            if (why.Length > 0) return CommandResult.Fail(why);
+            SiegeState siege = PlayerSiege;
+            siege.CapturePolicy = policy;
+            return act(siege);
+        }
+
+        /// <summary>The party laying a siege, or null when the siege or its party is missing.</summary>
+        Party BesiegerPartyOf(SiegeState siege) { return State.Parties.Get(siege?.BesiegerPartyId ?? ""); }
+        /// <summary>The settlement under a siege, or null when the siege or its settlement is missing.</summary>
+        Settlement BesiegedSettlementOf(SiegeState siege) { return State.Settlements.Get(siege?.SettlementId ?? ""); }
+
         /// <summary>
         /// Checks whether a given party may be ordered to besiege a settlement, as opposed to
         /// SiegeReason, which is keyed by settlement id alone.
@@ -126,9 +171,8 @@
         public string SiegeAssaultReason()
         {
             SiegeState siege = PlayerSiege;
-            if (siege == null) return "You aren't besieging anywhere.";
-            if (siege.Stage != SiegeStage.Ready) return siege.Stage == SiegeStage.Assault ? "The assault is under way." : "The camp isn't ready yet.";
-            return SiegesSystem.SiegeCampReason(siege, true);
+            string why = PlayerSiegeReadyReason(siege);
+            return why.Length > 0 ? why : SiegesSystem.SiegeCampReason(siege, true);
         }
 
         /// <summary>
@@ -137,20 +181,14 @@
         public string SiegeSurrenderReason()
         {
             SiegeState siege = PlayerSiege;
-            if (siege == null) return "You aren't besieging anywhere.";
-            if (siege.Stage != SiegeStage.Ready) return siege.Stage == SiegeStage.Assault ? "The assault is under way." : "The camp isn't ready yet.";
-            return SiegesSystem.SurrenderCampReason(siege);
+            string why = PlayerSiegeReadyReason(siege);
+            return why.Length > 0 ? why : SiegesSystem.SurrenderCampReason(siege);
         }
 
         /// <summary>Storms the walls; what becomes of the place if it falls is settled now.</summary>
         public CommandResult AssaultSettlement(SiegeCapturePolicy policy)
         {
-            // The capture policy is stored on the siege before the assault begins, so it is in
-            // place when the outcome is settled.
-            string why = SiegeAssaultReason();
-            if (why.Length > 0) return CommandResult.Fail(why);
-            PlayerSiege.CapturePolicy = policy;
-            return SiegeBattlesSystem.BeginSiegeAssault(PlayerSiege);
+            return RunWithCapturePolicy(SiegeAssaultReason(), policy, siege => SiegeBattlesSystem.BeginSiegeAssault(siege));
         }
 
         /// <summary>
@@ -159,27 +197,24 @@
         /// </summary>
         public CommandResult DemandSiegeSurrender(SiegeCapturePolicy policy)
         {
-            string why = SiegeSurrenderReason();
+            return RunWithCapturePolicy(SiegeSurrenderReason(), policy, siege => SiegeBattlesSystem.SurrenderSiegeDefenders(siege));
+        }
+
+        /// <summary>
+        /// A siege can be given up at any stage except Assault.
+        /// </summary>
+        public CommandResult AbandonSiege()
+        {
+            SiegeState siege = PlayerSiege;
+            string why = PlayerSiegeIdleReason(siege);
             if (why.Length > 0) return CommandResult.Fail(why);
-            PlayerSiege.CapturePolicy = policy;
-            return SiegeBattlesSystem.SurrenderSiegeDefenders(PlayerSiege);
-        }
-
-        /// <summary>
-        /// A siege can be given up at any stage except Assault.
-        /// </summary>
-        public CommandResult AbandonSiege()
-        {
-            SiegeState siege = PlayerSiege;
-            if (siege == null) return CommandResult.Fail("You aren't besieging anywhere.");
-            if (siege.Stage == SiegeStage.Assault) return CommandResult.Fail("The assault is under way.");
-            // The name is read before EndSiege runs. If the settlement is not found, the name is
-            // null and both messages have an empty place name.
-            string name = State.Settlements.Get(siege.SettlementId)?.Name;
+            // The message is built before EndSiege runs. If the settlement is not found, the name
+            // is null and the message has an empty place name.
+            string lifted = "You lifted the siege of " + State.Settlements.Get(siege.SettlementId)?.Name + ".";
             // The player's order is cleared before the siege ends.
             ClearOrder(State.PlayerParty);
-            SiegesSystem.EndSiege(siege, "You lifted the siege of " + name + ".");
-            return CommandResult.Success("You lifted the siege of " + name + ".");
+            SiegesSystem.EndSiege(siege, lifted);
+            return CommandResult.Success(lifted);
         }
 
         /// <summary>
@@ -333,7 +368,7 @@
 
         // ---------------- siege works ----------------
 
-        public double SiegeWallMaxHealth(SiegeState siege) { return SiegeWorksRules.WallMaxHealthFor(WallLevel(State.Settlements.Get(siege?.SettlementId ?? ""))); }
+        public double SiegeWallMaxHealth(SiegeState siege) { return SiegeWorksRules.WallMaxHealthFor(WallLevel(BesiegedSettlementOf(siege))); }
 
         /// <summary>The best engineering among the camp's fit heroes.</summary>
         public int SiegeEngineering(SiegeState siege)
@@ -341,7 +376,7 @@
             // Only heroes in the besieging party who can fight count. DefaultIfEmpty(0) makes the
             // result 0 instead of Max throwing when there are none, and a missing party also gives
             // 0.
-            Party p = State.Parties.Get(siege?.BesiegerPartyId ?? "");
+            Party p = BesiegerPartyOf(siege);
             return p == null ? 0 : p.Troops.Heroes.Select(State.Heroes.Get).Where(h => h != null && h.CanFight).Select(h => h.Skill("engineering")).DefaultIfEmpty(0).Max();
         }
 
@@ -350,7 +385,7 @@
             // The base rate comes from the best engineering, then is raised by the party's
             // siege-build perk, which is floored at 0. For example, a perk of 0.25 gives ×1.25 and
             // a negative perk gives ×1.
-            Party p = State.Parties.Get(siege?.BesiegerPartyId ?? "");
+            Party p = BesiegerPartyOf(siege);
             return SiegeWorksRules.AttackerConstructionRate(SiegeEngineering(siege)) * (1 + Math.Max(0, PartyPerk(p, PerkEffect.SiegeBuild)));
         }
 
@@ -362,7 +397,7 @@
         public string SiegeBuildReason(int slot, SiegeEngineKind kind)
         {
             SiegeState siege = PlayerSiege;
-            if (siege == null) return "You aren't besieging anywhere.";
+            if (siege == null) return NotBesiegingMessage;
             if (siege.Stage != SiegeStage.Preparing && siege.Stage != SiegeStage.Ready) return "Nothing can be built now.";
             if (slot < 0 || slot >= SiegeWorksRules.AttackerSlots) return "There's no such emplacement.";
             if (kind == SiegeEngineKind.None) return "Choose an engine.";
@@ -398,8 +433,8 @@
         public CommandResult ClearSiegeEngine(int slot)
         {
             SiegeState siege = PlayerSiege;
-            if (siege == null) return CommandResult.Fail("You aren't besieging anywhere.");
-            if (siege.Stage == SiegeStage.Assault) return CommandResult.Fail("The assault is under way.");
+            string why = PlayerSiegeIdleReason(siege);
+            if (why.Length > 0) return CommandResult.Fail(why);
             // The count RemoveAll returns both does the removal and tells whether there was
             // anything to remove.
             if (siege.Works == null || siege.Works.Attackers.RemoveAll(e => e.Slot == slot) == 0) return CommandResult.Fail("This emplacement is empty.");
@@ -421,7 +456,7 @@
             // pending for this siege, troops still in the garrison are moved to the keep.
             SiegeBattlesSystem.CompleteSiegeBattle(enc, result, report);
             SiegeState siege = State.Sieges.FirstOrDefault(x => x.Id == enc.SiegeId && x.KeepPending);
-            Settlement s = State.Settlements.Get(siege?.SettlementId ?? "");
+            Settlement s = BesiegedSettlementOf(siege);
             // Nothing is moved when no keep battle is pending, the settlement is missing, or the
             // garrison is empty.
             if (s == null || s.Garrison.TotalTroops == 0) return;
